A contextual popup cannot lead into a submenu. If a button's action shows the same popup again with new entries, the popup closes straight afterwards. It should stay open with the new entries, and an auto-close countdown pending from the earlier showing should never close the new one.

ButtonTouchEndHandler looks up the action by the pressed button's LabelID, invokes it with Params and then calls Dispose unconditionally. Show is public and replaces Buttons and Params, so an action can already ask the same popup to present a second level of choices. That second menu never survives, because the Dispose call right after the action closes whatever the action has just opened. The gap is in the handler, which does not know that its action has reopened the popup.

I let Show record that it was called and have the handler clear that record just before invoking the action, closing only if it is still clear afterwards. Comparing the Buttons reference before and after the action would need no field, but it fails when an action refreshes the menu by passing the same dictionary instance, perhaps with changed contents. Closing before the action runs would also allow a submenu, but it would reverse the present order for every existing action. An option on the popup would make callers declare something that calling Show already expresses.

Staying open brings in the auto-close timer. AutoDisposeTween may still be pending from the first menu, and it would then close the submenu early. Show therefore kills any pending tween and clears the reference before it takes the new buttons. This also applies when Show is called on an open popup from outside an action: the earlier countdown no longer carries over. The record is set before the new dictionary is stored, so an action that passes an empty one counts as a fresh showing too; Show probably closes the popup itself in that case.

Take an entry "more" whose action calls Show with "kick" and "back". Today the two buttons are built and Dispose closes the popup at once; with the change they remain. An entry "invite" that never calls Show still closes after its action, and so does a null action. The champion selection menu passes a dictionary and a PlayerId through Show, and that call needs no change. Tests should pin down both outcomes, a repeated Show with the same dictionary, and a pending countdown that must not close the submenu.

@@ -1,7 +1,8 @@
 /*
  * A popup menu that shows one large button per dictionary entry, passing Params to the action of
  * the pressed button. Show rebuilds the buttons, fades the popup in and subscribes to the stage's
- * captured touch-begin. The popup closes when a button is pressed, when the user touches outside
+ * captured touch-begin. The popup closes when a button is pressed (unless the button's action
+ * shows this popup again, for example as a submenu), when the user touches outside
  * it, on Destroy, or after a delay if AutoDispose is set. Each of these routes ends in
  * StageTouchBeginHandler. That method unsubscribes from the stage, detaches the button handlers,
  * kills any pending auto-close tween and hides the popup.
@@ -71,6 +72,13 @@
             // buttons and their handlers.
             ClearButtons();
             base.Show();
+            this.showCalled = true;
+            // A countdown left from an earlier Show must not close the new menu.
+            if (this.AutoDisposeTween != null)
+            {
+                this.AutoDisposeTween.Kill(false);
+                this.AutoDisposeTween = null;
+            }
             this.Buttons = buttons;
             this.Params = param;
             // A null or empty dictionary closes the popup immediately after it is shown.
@@ -165,13 +173,20 @@
         {
             Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_confirm");
             // Finds the action by the pressed button's LabelID. The action runs before the popup
-            // closes.
+            // closes. If the action calls Show on this popup, the popup stays open with the new
+            // buttons.
+            this.showCalled = false;
             this.Buttons[((SimpleButton)touchEvent.Target).LabelID]?.Invoke(this.Params);
-            this.Dispose();
+            if (!this.showCalled)
+            {
+                this.Dispose();
+            }
         }
         #endregion
 
         #region private properties
+        // Set by Show and cleared before a button's action runs.
+        private bool showCalled;
         private Tween AutoDisposeTween;
         private NineSliceBase mc_background;
         private Sprite mc_buttonHolder;
